When a plate's edge comes from the as-built section, and for every inner cut, the DXF draws each curve as a chain of short straight lines. The file then reports no arcs for a section outline, and the cutting shop gets faceted openings and rounded corners. Where the short lines clearly follow a circle, we want true arcs. Real corners and flats must stay straight, and a loop with no recognisable curve must be drawn as it is today. The arc count, the plate notes and the export summary should say what was done, including how far the arcs depart from the section.

The class promises exact arcs only for a contour that the as-built section confirms. Every loop taken from the section goes through `Straight`, which gives each section vertex a bulge of zero. That covers the main region, any extra regions of a plate that is cut through, and all inner cuts. The last group matters most, because inner cuts are added whatever the source of the outer edge, so even a plate with a perfect contour gets a faceted opening.

The text admits as much. The summary message says "arcs as short lines", the inner cut note says "their arcs are short lines", and `Arcs` is fixed at 0 unless the source is "contour". The target format is not the limit: a `BulgeVertex` carries a bulge, and the contour already uses it. What is missing is a step that recognises facets as an arc.

One alternative is to read the curves from the model objects that made the cuts. That would need a separate reading for each kind of cutting part and fitting, and each would then have to be matched to the right section loop. The section already holds the combined result, so I prefer to work from its vertices. They probably lie on the true curve, with only the lines between them cutting inside it. That still has to be checked on real plates, which is one reason for the tight fit described below.

The recognition rule has to be strict, because a wrong arc is worse than a faceted one. I ask for at least four segments, all turning the same way by at most 25 degrees per vertex. The inner segments must be within five percent of the second one in length. The first and last may be shorter, since another cut can clip a facet, but never longer. Finally, every vertex of the run must lie within 0.05 mm of one fitted circle.

The length rule exists because of flats. Take a round opening with one flat side whose ends both lie on the circle. Every vertex passes the circle test, and if the flat is short the turns at its ends can stay under 25 degrees too. Only its length gives it away: it is longer than a facet, so the run stops there and the flat stays straight.

For the circle I use a least-squares fit over the whole run rather than three chosen points. Over a full turn the first and last points coincide, and three points picked at start, middle and end collapse to two. The fit has no such case. It centres the points on their mean first, and it gives up when they are practically on a line.

A loop has no natural beginning, so the walk could easily start halfway round a curve and split it. I start at a corner sharper than 25 degrees when there is one, and otherwise at the longest segment. On a rounded rectangle that is normally a straight side, so each corner curve is met whole. On a full circle all segments are equal and the first vertex serves.

Take a round inner cut of radius 50 drawn with 36 facets. Today it becomes 36 vertices with bulge 0. Each facet is about 8.72 mm long and turns 10 degrees, so under the new rule the whole loop is one run with a sweep of 360 degrees. It is written as three arcs of 120 degrees, each with a bulge of tan(30°), about 0.577 in size, and the note gives a departure of 0.19 mm. That is the height of the true curve above a facet, 50 × (1 − cos 5°).

A square opening of side 100 shows the other side. Its corners turn 90 degrees, so no run gets past its first segment and no arc is found. In that case I return exactly what `Straight` returns, with the vertices in their original order, so that loop comes out as it does now. Only its note differs, since "their arcs are short lines" would be a misleading thing to say about it.

I limit each arc to about a third of a turn. A single bulge cannot describe a full circle, and two half circles would leave a closed polyline of just two vertices, which the drawing code may well treat as degenerate. Three pieces avoid that question and keep the bulges modest. For the same reason, a loop that would end up with fewer than three vertices, such as a shallow arc closed by one chord, stays straight.

There is also a final check. Once the vertices are built, every section vertex must lie within `OnOutlineMm` of the new polyline, measured with `BulgePolyline.Distance`, or the straight loop is used. This guards against an arc bent to the wrong side or a poor split, and it applies the file's existing half-millimetre idea of being on the outline.

The reported figures have to follow. `Arcs` now counts the rebuilt arcs of the outer regions when the section supplies the edge, and stays 0 for "contour-approximate". Arcs in inner cuts are counted in their note instead, so the field keeps describing the outline. The section outline gets a note of its own as well, and the summary message no longer claims that arcs are short lines. `Width` and `Length` may grow slightly where a rebuilt arc forms the plate's extreme edge, which is closer to the real plate, provided that `Normalize` measures bulges as it probably must for contours already.

One limit remains. A polygon deliberately cut with many equal sides, sixteen for example, turns 22.5 degrees per vertex and cannot be told from a coarse circle, so it becomes arcs. Printing the largest departure in the note is my answer: 0.19 mm is plainly faceting, while several millimetres tells the reader to look. The signature of `Export` is untouched, so the export tool that calls it with the folder and text options needs no change.

Tests should pin down the 36-facet circle with its three arcs, and a rounded rectangle whose corners each come back as one arc with a bulge of tan(22.5°), about 0.414. They should also cover the square left exactly as it was and the round opening that keeps its flat. Running the same loop clockwise and counter-clockwise is worthwhile too, since the sign of the bulge must flip with the direction. A loop whose first vertex lies in the middle of a curve should give the same arcs as one that begins at a corner.

@@ -4,7 +4,8 @@
  * from GUIDs or the selection, groups them by cleaned PART_POS mark, and hands each group's first
  * plate to Build with the group size as its quantity. Build reads the plate's contour and solid,
  * chooses the outer edge from the contour or the as-built section, and adds the section's inner
- * cuts and the holes that AddHoles derives from bolt groups. It then renders the text through
+ * cuts and the holes that AddHoles derives from bolt groups. Section loops pass through WithArcs,
+ * which turns runs of short facets back into arcs. Build then renders the text through
  * PlateDxfWriter. Per-plate notes, skipped entries and model-wide problems are gathered in lists
  * and returned in the result DTOs.
  */
@@ -24,8 +25,9 @@
 /// Exports the outline of contour plates as DXF files for cutting. There is one file
 /// per PART_POS mark, and that file records how many plates share the mark. The
 /// contour is written with its exact arcs when the as-built section of the plate's
-/// solid confirms it. Otherwise the section's outline is written with straight
-/// segments. Holes and slots are drawn from the plate's bolt groups.
+/// solid confirms it. Otherwise the section's outline is written, with arcs rebuilt
+/// where its short segments follow a circle and straight segments elsewhere. Holes
+/// and slots are drawn from the plate's bolt groups.
 /// </summary>
 internal static class PlateDxfOperations
 {
@@ -34,6 +36,18 @@
 
     /// <summary>What counts as "on the outline": half a millimetre.</summary>
     public const double OnOutlineMm = 0.5;
+
+    /// <summary>Fewer section segments than this in a row are never read as an arc.</summary>
+    private const int MinArcFacets = 4;
+
+    /// <summary>A vertex that turns more than this (25 degrees) is a corner, not part of an arc.</summary>
+    private const double MaxFacetTurn = 25.0 * Math.PI / 180.0;
+
+    /// <summary>How far a section vertex may lie from the circle fitted to its run.</summary>
+    private const double ArcFitMm = 0.05;
+
+    /// <summary>Longer arcs are written in pieces of about a third of a turn, so a circle has three vertices.</summary>
+    private const double MaxArcSweep = 2.0 * Math.PI / 3.0;
 
     /// <summary>
     /// The guids list is used only when wholeModel is false. Folder is created only once at least
@@ -165,7 +179,7 @@
             string message =
                 $"{files.Count} DXF file(s) written for {plates.Count} plate(s) in {folder}: " +
                 $"{files.Count - fromSection} from the model contour with exact arcs" +
-                (fromSection > 0 ? $", {fromSection} from the as-built section (cut or unsupported chamfer; arcs as short lines, see notes)" : string.Empty) +
+                (fromSection > 0 ? $", {fromSection} from the as-built section (cut or unsupported chamfer; arcs rebuilt where its short lines follow a circle, see notes)" : string.Empty) +
                 $"; {files.Sum(f => f.Holes)} hole(s), {files.Sum(f => f.Slots)} of them slotted." +
                 (skipped.Count > 0 ? $" {skipped.Count} skipped." : string.Empty);
 
@@ -270,6 +284,8 @@
             notes.Add($"The as-built section has {cut.Count} separate regions (the plate is cut through); all are written from the section.");
 
         string outlineSource;
+        // Arcs rebuilt in the section's outer regions; stays 0 when the contour supplies the edge.
+        int sectionArcs = 0;
         // The contour is written when it is exact and either matched the section or there is no
         // confirmed section to check it against. A confirmed section is used next, and the inexact
         // contour is the last resort.
@@ -281,10 +297,20 @@
         else if (trusted)
         {
             outlineSource = "section";
-            drawing.Outer = Straight(cut[0]);
+            var edge = WithArcs(cut[0]);
+            drawing.Outer = edge.Vertices;
+            sectionArcs = edge.Arcs;
+            double sectionRise = edge.Rise;
             // When the plate is cut through, the extra outer regions go into the inner list, so
             // they are drawn as extra loops.
-            foreach (var extra in cut.Skip(1)) drawing.Inner.Add(Straight(extra));
+            foreach (var extra in cut.Skip(1))
+            {
+                var region = WithArcs(extra);
+                drawing.Inner.Add(region.Vertices);
+                sectionArcs += region.Arcs;
+                sectionRise = Math.Max(sectionRise, region.Rise);
+            }
+            notes.Add("Outline from the as-built section" + ArcNote(sectionArcs, sectionRise));
         }
         else
         {
@@ -295,8 +321,17 @@
 
         // The section's hole loops are added in every branch, including when the contour supplies
         // the outer edge.
-        foreach (var ic in innerCuts) drawing.Inner.Add(Straight(ic));
-        if (innerCuts.Count > 0) notes.Add($"{innerCuts.Count} inner cut(s) from the as-built section (layer CONTOUR_INNER); their arcs are short lines.");
+        int innerArcs = 0;
+        double innerRise = 0;
+        foreach (var ic in innerCuts)
+        {
+            var inner = WithArcs(ic);
+            drawing.Inner.Add(inner.Vertices);
+            innerArcs += inner.Arcs;
+            innerRise = Math.Max(innerRise, inner.Rise);
+        }
+        if (innerCuts.Count > 0)
+            notes.Add($"{innerCuts.Count} inner cut(s) from the as-built section (layer CONTOUR_INNER)" + ArcNote(innerArcs, innerRise));
 
         var (holes, slots) = AddHoles(model, plate, plane, drawing, notes);
 
@@ -332,7 +367,7 @@
             Width: Math.Round(Math.Max(sizeX, sizeY), 2),
             Length: Math.Round(Math.Min(sizeX, sizeY), 2),
             OutlineSource: outlineSource,
-            Arcs: outlineSource == "contour" ? outline.Arcs : 0,
+            Arcs: outlineSource == "contour" ? outline.Arcs : sectionArcs,
             Holes: holes,
             Slots: slots,
             CutLoops: drawing.Inner.Count,
@@ -570,9 +605,152 @@
         return new P2(u2, v2);
     }
 
-    /// <summary>A section loop as vertices with no bulge: the section cut is straight everywhere.</summary>
+    /// <summary>A section loop as vertices with no bulge, for a loop in which no arc is recognised.</summary>
     private static List<BulgeVertex> Straight(SectionLoop loop)
         => loop.Points2.Select(q => new BulgeVertex(new P2(q.u, q.v), 0)).ToList();
+
+    /// <summary>
+    /// A section loop with its arcs rebuilt: each run of short segments that follows one
+    /// circle becomes one or more bulged vertices, everything else stays straight. Rise is
+    /// the largest distance between a rebuilt arc and the segments it replaces. A loop
+    /// without arcs comes back exactly as <see cref="Straight"/> gives it.
+    /// </summary>
+    private static (List<BulgeVertex> Vertices, int Arcs, double Rise) WithArcs(SectionLoop loop)
+    {
+        var ring = loop.Points2.Select(q => (U: q.u, V: q.v)).ToList();
+        int n = ring.Count;
+        if (n < MinArcFacets) return (Straight(loop), 0, 0.0);
+
+        // The walk starts at a sharp corner, or else at the longest segment, so that it does not
+        // begin halfway round an arc.
+        int start = 0;
+        double longest = 0;
+        for (int i = 0; i < n; i++)
+        {
+            var next = ring[(i + 1) % n];
+            if (Math.Abs(Turn(ring[(i - 1 + n) % n], ring[i], next)) > MaxFacetTurn) { start = i; break; }
+            double length = Gap(ring[i], next);
+            if (length > longest + 1e-6) { longest = length; start = i; }
+        }
+        var pts = ring.Skip(start).Concat(ring.Take(start)).ToList();
+        pts.Add(pts[0]);
+
+        var vertices = new List<BulgeVertex>();
+        int arcs = 0, at = 0;
+        double rise = 0;
+        while (at < n)
+        {
+            int end = ArcEnd(pts, at, out double radius);
+            if (end == at)
+            {
+                vertices.Add(new BulgeVertex(new P2(pts[at].U, pts[at].V), 0));
+                at++;
+                continue;
+            }
+
+            // A left turn is counter-clockwise, which is a positive bulge.
+            int sign = Math.Sign(Turn(pts[at], pts[at + 1], pts[at + 2]));
+            double sweep = 0;
+            for (int k = at; k < end; k++)
+            {
+                double angle = FacetAngle(pts, k, radius);
+                sweep += angle;
+                rise = Math.Max(rise, radius * (1 - Math.Cos(angle / 2)));
+            }
+            int pieces = Math.Max(1, (int)Math.Ceiling(sweep / MaxArcSweep - 1e-6));
+            int step = (end - at + pieces - 1) / pieces;
+            for (int a = at; a < end; a += step)
+            {
+                double part = Enumerable.Range(a, Math.Min(step, end - a)).Sum(k => FacetAngle(pts, k, radius));
+                vertices.Add(new BulgeVertex(new P2(pts[a].U, pts[a].V), sign * Math.Tan(part / 4)));
+                arcs++;
+            }
+            at = end;
+        }
+
+        // The rebuilt loop must still pass through every section vertex; otherwise the section's
+        // own segments are kept.
+        bool sound = arcs > 0 && vertices.Count >= 3 &&
+                     ring.All(p => BulgePolyline.Distance(vertices, new P2(p.U, p.V)) <= OnOutlineMm);
+        return sound ? (vertices, arcs, rise) : (Straight(loop), 0, 0.0);
+    }
+
+    /// <summary>
+    /// The index of the last point of the arc that starts at <paramref name="first"/>, or
+    /// <paramref name="first"/> itself when no arc starts there.
+    /// </summary>
+    private static int ArcEnd(List<(double U, double V)> pts, int first, out double radius)
+    {
+        radius = 0;
+        int last = pts.Count - 1;
+        if (first + MinArcFacets > last) return first;
+
+        // The second segment sets the facet length. The first and last may be shorter, where
+        // another cut clips the arc, but a longer one is a flat and not a facet.
+        double facet = Gap(pts[first + 1], pts[first + 2]);
+        if (Gap(pts[first], pts[first + 1]) > facet * 1.05) return first;
+        int sign = Math.Sign(Turn(pts[first], pts[first + 1], pts[first + 2]));
+
+        int end = first + 1;
+        while (end < last)
+        {
+            double turn = sign * Turn(pts[end - 1], pts[end], pts[end + 1]);
+            if (turn < 1e-3 || turn > MaxFacetTurn || Gap(pts[end], pts[end + 1]) > facet * 1.05) break;
+            if (end - 1 > first && Gap(pts[end - 1], pts[end]) < facet * 0.95) break;
+            end++;
+        }
+
+        for (; end - first >= MinArcFacets; end--)
+            if (FitRadius(pts, first, end) is double r)
+            {
+                radius = r;
+                return end;
+            }
+        return first;
+    }
+
+    /// <summary>
+    /// The radius of the least-squares circle through the points first..last, or null when
+    /// they lie on a line or one of them is more than <see cref="ArcFitMm"/> off the circle.
+    /// </summary>
+    private static double? FitRadius(List<(double U, double V)> pts, int first, int last)
+    {
+        var run = pts.GetRange(first, last - first + 1);
+        double mu = run.Average(p => p.U), mv = run.Average(p => p.V);
+        double suu = 0, suv = 0, svv = 0, suz = 0, svz = 0;
+        foreach (var p in run)
+        {
+            double u = p.U - mu, v = p.V - mv, z = u * u + v * v;
+            suu += u * u; suv += u * v; svv += v * v;
+            suz += u * z; svz += v * z;
+        }
+        double det = suu * svv - suv * suv;
+        if (det <= 1e-12 * (suu + svv) * (suu + svv)) return null;
+        double cu = (suz * svv - svz * suv) / (2 * det), cv = (svz * suu - suz * suv) / (2 * det);
+        double radius = Math.Sqrt(cu * cu + cv * cv + (suu + svv) / run.Count);
+        var centre = (U: mu + cu, V: mv + cv);
+        return run.All(p => Math.Abs(Gap(centre, p) - radius) <= ArcFitMm) ? radius : (double?)null;
+    }
+
+    /// <summary>The angle that the segment from point k to the next one spans on a circle of this radius.</summary>
+    private static double FacetAngle(List<(double U, double V)> pts, int k, double radius)
+        => 2 * Math.Asin(Math.Min(1.0, Gap(pts[k], pts[k + 1]) / (2 * radius)));
+
+    private static double Gap((double U, double V) a, (double U, double V) b)
+        => Math.Sqrt((b.U - a.U) * (b.U - a.U) + (b.V - a.V) * (b.V - a.V));
+
+    /// <summary>The signed change of direction at b on the way from a to c, positive to the left.</summary>
+    private static double Turn((double U, double V) a, (double U, double V) b, (double U, double V) c)
+    {
+        double u1 = b.U - a.U, v1 = b.V - a.V, u2 = c.U - b.U, v2 = c.V - b.V;
+        return Math.Atan2(u1 * v2 - v1 * u2, u1 * u2 + v1 * v2);
+    }
+
+    /// <summary>The end of a note on section loops: how many arcs were rebuilt and how far they depart.</summary>
+    private static string ArcNote(int arcs, double rise)
+        => arcs == 0
+            ? ": straight segments only, no run of short lines follows a circle."
+            : FormattableString.Invariant($": {arcs} arc(s) rebuilt from short lines, departing up to {rise:0.##} mm from them; the rest is straight segments.");
 
     /// <summary>
     /// Any exception thrown by the read yields null instead of propagating.
